A slot can say which modules it may hold, but nobody can ask the reverse: given a module, where can it go? Today a caller has to fetch every slot, get the full list of allowed modules for each and search it. We want to ask a single slot whether it allows a given module, and to ask a slot definition for all slots that allow it, in slot number order. It should also be possible to leave out slots that are already occupied. The answers must agree with the existing list of possible modules, and existing results must not change.

The present code looks at the relation between slots and modules from one side only. `GetPossibleModules` takes a slot and returns a `List<long>` of the modules it allows, and `GetSlots` returns every stored slot sorted by number. Placing a module is the opposite question, because the module is known and the slot is wanted. Nothing here answers that directly, so each caller has to write its own loop over the slots.

Such a loop is easy to get wrong because a slot describes its modules in two ways. If `lValues` is not null, that explicit list wins. Otherwise the range from `lMin` to `lMax` applies. The code that reads the device description assigns `lMin`, `lMax` and `lValues` on the same slot, so a caller that tests the range without first looking at `lValues` can get a wrong answer. The rule belongs in `Slot`, next to the fields it interprets.

I therefore start with a membership test on the slot, `IsModulePossible`. With an explicit list it searches `lValues` using `Array.IndexOf`; with a range it compares the module against both bounds. The simplest alternative is to call `GetPossibleModules` and then `Contains` on the result. That builds a whole list to produce one bool, and it would do so for every slot in a definition. For a range, two comparisons are enough.

The cost of a separate test is that the rule about which source wins now matters in two methods. To keep them from drifting apart I put the condition into a small private property, `HasModuleList`, and let both `GetPossibleModules` and `IsModulePossible` use it. It evaluates exactly the same `lValues != null` as the present condition, so `GetPossibleModules` takes the same branch as before for every slot.

On `SlotDefinition` I add `GetSlotsForModule`, which goes through the array returned by `GetSlots` and keeps the slots that pass the test. Going through `GetSlots` gives the number order without a second sort, and it leaves the stored list untouched apart from the in-place sorting that `GetSlots` already does. I return a `Slot[]`, as `GetSlots` does, and an empty array when nothing fits. Slots with equal numbers still have no guaranteed order among themselves, which the existing comment already says.

Finding a place for a module usually also means skipping slots that are taken. The slot definition does not know which those are, so the caller has to supply them. A second overload accepts an `ICollection<long>` of occupied slot numbers and skips any slot whose `lNumber` is in it. Null means that nothing is occupied, and the one-argument form simply passes null. I use numbers rather than `Slot` objects because a number is probably what a caller has stored for a placed module. If two slots share a number, marking that number as occupied leaves out both.

Take a definition with slot 2, whose `lValues` is {4, 2, 4}, and slot 1, which has no list, `lMin` 3 and `lMax` 5. Under the present code a caller looking for module 4 gets slots 1 and 2 from `GetSlots` and must examine the modules of each. With the new method, asking for module 4 returns slots 1 and 2 in that order, and asking for module 2 returns only slot 2. Asking for module 4 with slot 1 occupied also returns only slot 2.

Some edge cases follow from the fields themselves. An empty `lValues` array is not null, so such a slot allows nothing, whatever its range says. A slot with no list and untouched bounds has the range from -1 to -1, so module -1 counts as possible there. That looks odd, but it follows the inclusive range rule, and a special case would make the two methods disagree. If `lMin` is greater than `lMax`, the test is false for every module; how `GetPossibleModules` treats a reversed range still has to be checked.

The default module needs a decision as well. `lDefaultModule` is a separate field and could name a module that is in neither the list nor the range. I do not let it count as allowed, since `GetPossibleModules` is the reference and the question is what the slot permits. I state this in a comment on the field, and next to `lMin` I note that both ends of the range are included, because the new comparisons depend on that.

Tests should pin down the agreement between the two views: for a listed slot and for a range slot, `IsModulePossible` is true exactly for the values in `GetPossibleModules`, including 3 and 5 but not 2 or 6 for the range above. They should also cover an empty list combined with a filled range, slots added out of order, a module no slot allows, and occupied numbers given as null, as an empty collection and as one covering every match. Existing callers of `GetSlots` need no change, since only its comment is extended.

@@ -1,7 +1,8 @@
 /*
  * Describes slots and the modules each one may hold, and collects slots so they can be read back
  * ordered by number. A slot lists its allowed modules either explicitly or as the range from lMin
- * to lMax.
+ * to lMax. For a given module, the collection also reports which slots may hold it, with or
+ * without the slots that are already occupied.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,26 @@
         public string stSlotName;
         public long[] lValues;
 
+        // True if the slot lists its modules explicitly. The range is then ignored, even when the
+        // list is empty.
+        bool HasModuleList { get { return lValues != null; } }
+
+        // Tells whether GetPossibleModules would contain lModule, without building that list.
+        internal bool IsModulePossible(long lModule)
+        {
+            if (HasModuleList)
+            {
+                return Array.IndexOf(lValues, lModule) >= 0;
+            }
+            return lModule >= lMin && lModule <= lMax;
+        }
+
         internal List<long> GetPossibleModules()
         {
             long[] values;
             // An explicit list wins; lMin and lMax are read only when lValues is null. With lMin 3
             // and lMax 5 the candidates are 3, 4 and 5.
-            if (lValues != null)
+            if (HasModuleList)
             {
                 values = lValues;
             }
@@ -44,7 +59,10 @@
             return retVal;
         }
 
+        // Being the default does not make a module possible: it must also be in the list or the
+        // range.
         public long lDefaultModule = -1;
+        // Both ends of the range are possible modules. With neither end set, the range is just -1.
         public long lMin = -1; //only used if equidistant
         public long lMax = -1; //only used if equidistant
     }
@@ -59,11 +77,36 @@
         public Slot[] GetSlots()
         {
             // Sorts the stored list in place on every call before copying it. Slots with equal
-            // numbers keep no guaranteed order.
+            // numbers keep no guaranteed order. GetSlotsForModule takes its order from here.
             _alSlots.Sort(new SlotComparer());
             Slot[] slots = new Slot[_alSlots.Count];
             _alSlots.CopyTo(slots);
             return slots;
+        }
+
+        // Returns the slots that may hold lModule, ordered by number; empty if there are none.
+        public Slot[] GetSlotsForModule(long lModule)
+        {
+            return GetSlotsForModule(lModule, null);
+        }
+
+        // Same, but leaves out every slot whose number is in occupiedSlots. Null means that no slot
+        // is occupied.
+        public Slot[] GetSlotsForModule(long lModule, ICollection<long> occupiedSlots)
+        {
+            List<Slot> retVal = new List<Slot>();
+            foreach (Slot slot in GetSlots())
+            {
+                if (occupiedSlots != null && occupiedSlots.Contains(slot.lNumber))
+                {
+                    continue;
+                }
+                if (slot.IsModulePossible(lModule))
+                {
+                    retVal.Add(slot);
+                }
+            }
+            return retVal.ToArray();
         }
 
         class SlotComparer : IComparer
